The skill tooltip is always placed above the battle skill icon it describes. For icons near the top of the screen, the tooltip's upper part, and sometimes all of it, is pushed past the screen edge. The skill name and description can then not be read. When there is no room above but there is room below, the tooltip should open below the icon, and its slide-in should move away from the icon from that side too. Designers also need a way to turn this off on the prefab, so a tooltip can still be forced to stay above.

Today `SetPosition` moves the tooltip onto the icon's world position and then works in the parent's local space. It shifts `pos.x` by `wOffset` to line up the left or right edges. It then always adds `uiWidget.height / 2f + tpWidget.height / 2f + 20` to `pos.y`. Nothing checks where that puts the tooltip on screen. The horizontal half already asks the camera a question: it uses `cam.WorldToViewportPoint(uiPos)` to decide which edges to align. The vertical half never does. An icon close to the top edge gets a tooltip whose top, and for a tall description much of its body, lies outside the viewport.

Take an example in the parent's space where the visible area spans local y from -360 to 360. Use an icon 100 high whose centre is at y 250, and a tooltip 200 high. The present code gives an offset of 50 + 100 + 20 = 170. The tooltip centre lands at 420, its top edge at 520 and its bottom edge at 320. Only the lowest 40 units are on screen. The name label is probably near the top of the prefab, so it is the first thing cut off.

The fix I want is a fallback, not a new default. Above stays the preferred side, since that is what every existing layout expects. The tooltip moves below only when two things are true: placing it above crosses the top of the viewport, and placing it below keeps its bottom edge inside. If neither side fits, it stays above as today. Nothing on screen then depends on the new logic unless the new logic clearly helps. In the same example the below position is 250 - 170 = 80. Its bottom edge is at -20, well inside -360, so the tooltip flips and all 200 units are visible.

I measure "crosses the top" in viewport coordinates, the same space the horizontal test already uses. I take a candidate local position in the parent's space and add or subtract half the tooltip height to reach the top or bottom edge. I convert that to world space through `transform.parent.TransformPoint`, then read `cam.WorldToViewportPoint(...).y`. Above 1 means past the top edge; below 0 means past the bottom edge. I put this in a small private helper with two thin wrappers for top and bottom. That keeps `SetPosition` readable, and a later horizontal clamp can reuse the same conversion.

There are other options. One is to read NGUI's widget corners after setting the position and then move the tooltip again. That depends on the widget having been laid out already. It would also mean setting `transform.localPosition` twice in one call, which could briefly show the wrong spot if anything redraws between the two. Another is to compare local y against a hard-coded half screen height. That breaks as soon as the root scales with resolution. The viewport test works whatever the screen size, so I go with that.

Like the existing code, the helpers treat the widget's height as if it were measured in the parent's space and assume a centred pivot. The present `height / 2f` arithmetic already makes both assumptions, so I keep to them rather than adding a scale correction the rest of the method does not have. If the parent is missing, the helper uses the local position as world position. In practice `Create` always adds the tooltip under `BattlePanel`, so that branch is only a safety net.

The gap of 20 is now used for both sides, so I give it a name (`TIP_GAP`) next to the fields instead of writing the literal again. The comment above the vertical calculation still says 20 units and still shows 50 + 100 + 20 = 170. I extend it to say that the tooltip goes the same distance below when it would cross the top, which gives -170 in that example.

The designer option is a public bool, on by default, that NGUI prefabs show in the inspector. With it off, `SetPosition` behaves exactly as now: placement is always above and the position is `pos` plus the same offset. A screen that relies on the tooltip overlapping the top, for example under a header that is drawn later, can keep the old look without code.

The slide-in has to follow the side. `Show` sets `m_TwPos.from` to `locPos + (Vector3.down * 10)`, so the tooltip rises 10 units into place. Above the icon that means it moves away from the icon. If I keep that for a tooltip below the icon, it rises toward the icon, which looks odd. So `Show` picks `Vector3.up` when the placement is below and `Vector3.down` otherwise. The tooltip then always moves away from the icon. I update the comment in `Show` to say so. `Hide` plays the same tween in reverse back to `from`, so it leaves the way it came with no change there.

To know the side, `Show` needs state that `SetPosition` writes. I keep a private `m_Placement` of a small public enum and expose it read-only, so a caller or a later test can ask which side was used. `SetPosition` resets it to above at the start of each decision, so an earlier flip never carries over to an icon that has room above.

One case needs a deliberate choice. `ShowPopup` skips `SetPosition` when no icon is given, but it still calls `Show`. In that path the tooltip keeps its last position, so it should also keep its last placement. Then the slide comes from the same side as before, which matches where it actually sits. A brand-new instance from `Create` starts with the field's initial value, above, which matches the old behaviour for the first show. I add a comment at that call so nobody later "fixes" it by resetting the placement there.

Callers keep working unchanged. `BattlePanel` calls `ShowPopup(icon)`, and several places call `HidePopup` with `true` or `false`. No signature changes, the public fields that prefabs bind keep their names, and `HidePopup`/`Hide` are untouched. The one difference a caller would notice is that tooltips for icons near the top edge now appear below those icons and slide downward into place. I note this in the header comment, which now says the tooltip goes below when there is no room above and that it slides in away from the icon.

Edge cases to think through: an icon whose tooltip fits on neither side stays above, exactly as today. A tooltip whose top sits exactly at viewport y 1 counts as fitting, because the test is strictly greater than 1. A below position whose bottom sits exactly at 0 counts as fitting, because that test is greater than or equal to 0. The x alignment is computed before the vertical choice and shared by both candidates, so flipping never changes the horizontal alignment.

A test should pin down these cases. An icon in the middle of the screen still gets `pos.y + 170` with the example sizes and placement above. An icon at local y 250 in a ±360 view gets centre 80 and placement below. An icon whose tooltip fits neither way stays above. With the option off, the top icon still gets 420. A reshow through `ShowPopup(info, level)` without an icon keeps the previous side. Finally, the tween's `from` is 10 units above the target when placed below and 10 units under it when placed above.

@@ -1,8 +1,9 @@
 /*
- * Shows a single reusable skill tooltip above a battle skill icon. ShowPopup reuses the live
- * Instance or creates one under BattlePanel, then fills it from the skill's level effect. It
- * positions the tooltip when an icon is given, then fades and slides it in. HidePopup plays the
- * tweens back and deactivates the object.
+ * Shows a single reusable skill tooltip above a battle skill icon, or below it when the tooltip
+ * would cross the top of the screen and fits below instead. ShowPopup reuses the live Instance
+ * or creates one under BattlePanel, then fills it from the skill's level effect. It positions the
+ * tooltip when an icon is given, then fades it in and slides it away from the icon. HidePopup
+ * plays the tweens back and deactivates the object.
  */
 using UnityEngine;
 using Dalsanex.Net.Constants;
@@ -21,6 +22,27 @@
     public TweenAlpha m_TwAlpha;
     public TweenPosition m_TwPos;
 
+    // When true, a tooltip that would cross the top of the screen is placed below the icon
+    // instead, as long as it fits there. When false, it always goes above the icon.
+    public bool m_FlipWhenClipped = true;
+
+    // Vertical gap between the icon and the tooltip, on either side.
+    const float TIP_GAP = 20f;
+
+    public enum Placement
+    {
+        Above,
+        Below,
+    }
+
+    Placement m_Placement = Placement.Above;
+
+    // Side of the icon the tooltip was last placed on.
+    public Placement CurrentPlacement
+    {
+        get { return m_Placement; }
+    }
+
     static public SkillToolTip ShowPopup(BattleSkillIcon ui)
     {
         return ShowPopup(ui.SkillInfo, ui.Level, ui);
@@ -43,6 +65,8 @@
         }
 
         popup.SetData(info, level);
+        // Without an icon the tooltip keeps its last position and placement, so Show slides it
+        // in from the same side as before.
         if (ui != null)
         {
             popup.SetPosition(ui);
@@ -134,18 +158,50 @@
         }
 
         // Places the tip 20 units above the icon. For example, heights of 100 and 200 give 50 +
-        // 100 + 20 = 170.
-        pos.y += uiWidget.height / 2f + tpWidget.height / 2f + 20;
-
-        transform.localPosition = pos; 
+        // 100 + 20 = 170. When the tip would then cross the top of the screen and fits below the
+        // icon, it goes the same distance below instead (-170 in that example). If it fits on
+        // neither side, it stays above.
+        float vOffset = uiWidget.height / 2f + tpWidget.height / 2f + TIP_GAP;
+        Vector3 abovePos = pos + (Vector3.up * vOffset);
+        Vector3 belowPos = pos + (Vector3.down * vOffset);
+
+        m_Placement = Placement.Above;
+        if (m_FlipWhenClipped &&
+            GetViewportTop(cam, abovePos, tpWidget.height) > 1f &&
+            GetViewportBottom(cam, belowPos, tpWidget.height) >= 0f)
+        {
+            m_Placement = Placement.Below;
+        }
+
+        transform.localPosition = (m_Placement == Placement.Below) ? belowPos : abovePos;
+    }
+
+    // Viewport y of the tooltip's top edge if its centre sat at localPos in the parent's space.
+    float GetViewportTop( Camera cam, Vector3 localPos, float height )
+    {
+        return GetViewportY(cam, localPos + (Vector3.up * (height / 2f)));
+    }
+
+    // Viewport y of the tooltip's bottom edge if its centre sat at localPos in the parent's space.
+    float GetViewportBottom( Camera cam, Vector3 localPos, float height )
+    {
+        return GetViewportY(cam, localPos + (Vector3.down * (height / 2f)));
+    }
+
+    float GetViewportY( Camera cam, Vector3 localPos )
+    {
+        Vector3 worldPos = (transform.parent != null) ? transform.parent.TransformPoint(localPos) : localPos;
+        return cam.WorldToViewportPoint(worldPos).y;
     }
 
     public void Show()
     {
         Vector3 locPos = transform.localPosition;
 
-        // Slides up 10 units into the current position while fading in.
-        m_TwPos.from = locPos + (Vector3.down * 10);
+        // Slides 10 units into the current position while fading in: upward when the tip sits
+        // above the icon, downward when it sits below, so it always moves away from the icon.
+        Vector3 slideFrom = (m_Placement == Placement.Below) ? Vector3.up : Vector3.down;
+        m_TwPos.from = locPos + (slideFrom * 10);
         m_TwPos.to = locPos;
 
         gameObject.SetActive(true);
